Trigger-order price types can be shown by their Chinese label, but many of them have none. "No price", "any price" and nearly everything in the extended range, such as the previous close or the upper and lower limit price, give nothing when the label is looked up, so a screen has no text for a choice the program itself offers. Every price type whose name plainly says what it is should have its own label, and alternative names for one value should share it. Types with unclear names may stay unlabelled. No numeric value or name may change.

The enum carries two things for each price type: a number, and in some cases a FieldDescription with the Chinese text for it. Relative, just above None, has both, and so does the LimitPrice alias that follows the extended block. None, AnyPrice and all thirty members from 0x100 to 0x11d have only the number. The comment on that block says so outright, and the comments on the two alias groups at the end say the same of the aliases for None and AnyPrice.

The consequence is simple. Any code that takes a value, finds its field and reads the attribute gets nothing for these members. What it then displays depends on that code: probably a blank, or the raw identifier, neither of which is useful to someone choosing a price type. The program does use these values: the conditional order input control in the credit part puts Prev in its array of trigger price types, and another control there compares against GZSJ. So this is not a corner nobody reaches.

Take Prev as the first example. Its value is 0x113, which is 275. Today a lookup of FieldDescription on that field returns no attribute, so there is no text at all. With the label in place the same lookup returns 昨收盘. I take that wording because the credit control already describes Prev with exactly those words in a comment beside it, so the label and the existing usage agree.

The second example is the market-price alias, TORA_TSTP_GTOP_MarketPrice, which equals AnyPrice and therefore 54. Today neither the alias nor its target has a label. Afterwards both give 任意价. It is a little broad as a text for a market price, but the number is the same and nothing in the value can tell the two names apart, so one text for both is the only consistent answer.

That point decides how the aliases must be handled. When several enum names share one value, .NET does not promise which name ToString returns. A lookup that goes from value to name to field can land on any of them. If I labelled only None and AnyPrice and left their five aliases each bare, the result would depend on which name the runtime happened to pick. So all ten aliases get the text of their target, just as ByLastPriceSpread already repeats 相关价.

I consider keeping the texts outside the enum, in a switch or dictionary that fills in when the attribute is missing. That would give two sources for the same kind of text, and every reader would have to know to ask the second one. The attribute is already the place where this enum keeps its labels, and code that reads it benefits without being touched. For the same reason I use the one-line form with the attribute in front of the member inside the block, since the aliases below it are written that way and it keeps the block compact.

Not every member can be labelled honestly. THOST_FTDC_TOPT_PLD, TORA_TSTP_TrgOPT_SamePrice, IMMPriceType, INDEX, GZSJ, BuyReverse2, SellAddition2, WnbPrice and TORA_TSTP_TOPT_Plan do not tell me with certainty what a user should read. For GZSJ there is a comment in a credit control that reads 挂造市价, but it describes the combination of GZSJ with a limit order price, not GZSJ alone, so I do not borrow it. A wrong label on an order screen is worse than a missing one. These nine stay bare, and the comment on the block says that this is deliberate.

The other twenty-one members of the block have names I can render closely: the upper and lower limit prices become 涨停价 and 跌停价, Buy2 and Sell2 become 买二价 and 卖二价, and the tick and step members keep their 1 or N in the text. I keep StopPrice and StopLoss apart as 止损价 and 止损, because two different values with an identical label could not be told apart in a list. TORA_TSTP_OPT_LimitPrice at 0x11d gets 限价, which also differs from the 自定义价格 carried by the LimitPrice alias of the custom price.

Nothing numeric moves. An attribute is metadata on the field, so every member keeps its value, switches and equality checks behave as before, and casts such as the (char) cast on GZSJ in the credit control yield the same character. No name is added, renamed or dropped, so Enum.Parse and existing references continue to work. The attribute takes one string here exactly as it does on the neighbouring labelled members, so no new import is needed either.

The visible difference is confined to code that reads the label. A screen that falls back to the identifier will show Chinese text for the labelled members instead. If some reader treats a missing label as a sign to hide an entry, those entries would now appear. I think that unlikely, but the readers of FieldDescription for this enum should be checked for it before release.

Several comments become false and have to follow. The opening one says only some members carry a label, the block comment says none of its members has one, and both alias comments say the same of theirs. The warning that a lookup can find nothing remains valid because of the nine bare members, so I keep it and narrow it to them instead of deleting it.

A test should walk the fields of the enum by reflection. It should assert that all names sharing a value carry the same label or all lack one, that no label is shared by two different values, and that exactly the nine members I name above have none. A few fixed pairs are worth pinning as well: 48 with 无, 54 with 任意价 and 0x113 with 昨收盘. That would catch a later alias added without its text, which is the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * members from '1' to '6' use their code character as the value, so CustomPrice is 49 and AnyPrice
  * is 54. A separate block runs from 0x100 upward. Many alias names are then given to those values.
  * Comparisons work on the int alone, so an alias and its target behave the same in switches and
- * equality checks. Only some members carry a FieldDescription label, so a lookup of that attribute
- * can find nothing.
+ * equality checks. An alias carries the same FieldDescription label as its target. A few members of
+ * the 0x100 block have names that do not say what to show and carry no label, so a lookup of that
+ * attribute can still find nothing for them.
  */
 using Jallazo.Common.Utility;
 
@@ -46,47 +47,50 @@
         [FieldDescription("相关价")]
         TORA_TSTP_TOPT_Relative = '5',
         // states the other parts use that no member above stands for
+        [FieldDescription("无")]
         None = '0',
         /// <summary>
         /// AnyPrice is '6', which is 54. None is '0', which is 48, so a zero-initialised field
         /// still matches no member.
         /// </summary>
+        [FieldDescription("任意价")]
         AnyPrice = '6',
         /// <summary>
         /// This block runs without gaps from 0x100 to 0x11d, which is 256 to 285, so it holds 30
         /// members. Every value is above 255, so none can equal a one-byte code character like
-        /// those above. None of these members has a FieldDescription attribute.
+        /// those above. A member has a FieldDescription where its name plainly says what to show;
+        /// the others are left without one on purpose. No two values share a label.
         /// </summary>
         THOST_FTDC_TOPT_PLD = 0x100,
-        TrgOrderPriceType_TrgPrice = 0x101,
+        [FieldDescription("触发价")] TrgOrderPriceType_TrgPrice = 0x101,
         TORA_TSTP_TrgOPT_SamePrice = 0x102,
         IMMPriceType = 0x103,
         INDEX = 0x104,
         GZSJ = 0x105,
-        TORA_TSTP_TORDPT_StopPrice = 0x106,
-        OPPOSITE5PRICE = 0x107,
-        SELF5PRICE = 0x108,
-        PLUS1PRICE = 0x109,
-        MINUS1PRICE = 0x10a,
-        PLUSNTICK = 0x10b,
-        MINUSNTICK = 0x10c,
-        TORA_TSTP_OPT_BestPrice = 0x10d,
-        TORA_TSTP_OPT_HigherLimitPrice = 0x10e,
-        TORA_TSTP_OPT_LowerLimitPrice = 0x10f,
-        StopProfit = 0x110,
-        StopLoss = 0x111,
-        Middle = 0x112,
-        Prev = 0x113,
-        Buy2 = 0x114,
+        [FieldDescription("止损价")] TORA_TSTP_TORDPT_StopPrice = 0x106,
+        [FieldDescription("对手方五档价")] OPPOSITE5PRICE = 0x107,
+        [FieldDescription("本方五档价")] SELF5PRICE = 0x108,
+        [FieldDescription("加1价")] PLUS1PRICE = 0x109,
+        [FieldDescription("减1价")] MINUS1PRICE = 0x10a,
+        [FieldDescription("加N跳")] PLUSNTICK = 0x10b,
+        [FieldDescription("减N跳")] MINUSNTICK = 0x10c,
+        [FieldDescription("最优价")] TORA_TSTP_OPT_BestPrice = 0x10d,
+        [FieldDescription("涨停价")] TORA_TSTP_OPT_HigherLimitPrice = 0x10e,
+        [FieldDescription("跌停价")] TORA_TSTP_OPT_LowerLimitPrice = 0x10f,
+        [FieldDescription("止盈")] StopProfit = 0x110,
+        [FieldDescription("止损")] StopLoss = 0x111,
+        [FieldDescription("中间价")] Middle = 0x112,
+        [FieldDescription("昨收盘")] Prev = 0x113,
+        [FieldDescription("买二价")] Buy2 = 0x114,
         BuyReverse2 = 0x115,
-        Sell2 = 0x116,
+        [FieldDescription("卖二价")] Sell2 = 0x116,
         SellAddition2 = 0x117,
         WnbPrice = 0x118,
-        TORA_TSTP_TOPT_ExecTimes = 0x119,
-        TORA_TSTP_TOPT_PriceTicks = 0x11a,
-        TORA_TSTP_TOPT_Immediately = 0x11b,
+        [FieldDescription("执行次数")] TORA_TSTP_TOPT_ExecTimes = 0x119,
+        [FieldDescription("价格跳数")] TORA_TSTP_TOPT_PriceTicks = 0x11a,
+        [FieldDescription("立即")] TORA_TSTP_TOPT_Immediately = 0x11b,
         TORA_TSTP_TOPT_Plan = 0x11c,
-        TORA_TSTP_OPT_LimitPrice = 0x11d,
+        [FieldDescription("限价")] TORA_TSTP_OPT_LimitPrice = 0x11d,
         // names the other parts use for the members above
         [FieldDescription("自定义价格")] LimitPrice = TORA_TSTP_TOPT_CustomPrice,
         /// <summary>
@@ -125,22 +129,22 @@
         [FieldDescription("买一价")] Buy1 = TORA_TSTP_TOPT_BidPrice1,
         [FieldDescription("相关价")] ByLastPriceSpread = TORA_TSTP_TOPT_Relative,
         /// <summary>
-        /// These aliases all equal None, which is 48, and have no FieldDescription. A default value
-        /// of 0 is still not one of them.
+        /// These aliases all equal None, which is 48, and carry its label. A default value of 0 is
+        /// still not one of them.
         /// </summary>
-        THOST_FTDC_TOPT_NULL = None,
-        NONE = None,
-        TTORA_TORPT_NULL = None,
-        TORA_TSTP_TOPT_None = None,
-        TORA_TSTP_OPT_NULL = None,
+        [FieldDescription("无")] THOST_FTDC_TOPT_NULL = None,
+        [FieldDescription("无")] NONE = None,
+        [FieldDescription("无")] TTORA_TORPT_NULL = None,
+        [FieldDescription("无")] TORA_TSTP_TOPT_None = None,
+        [FieldDescription("无")] TORA_TSTP_OPT_NULL = None,
         /// <summary>
-        /// These aliases all equal AnyPrice, which is 54, and none of them has a FieldDescription.
-        /// This includes the market-price name.
+        /// These aliases all equal AnyPrice, which is 54, and carry its label. This includes the
+        /// market-price name, which cannot be told apart from AnyPrice by value.
         /// </summary>
-        TORA_TSTP_OPT_AnyPrice = AnyPrice,
-        TTORATstpTriggerOrderPriceTypeType_OP_ANY = AnyPrice,
-        TTORA_TORPT_AnyPrice = AnyPrice,
-        AnyPriceType = AnyPrice,
-        TORA_TSTP_GTOP_MarketPrice = AnyPrice,
+        [FieldDescription("任意价")] TORA_TSTP_OPT_AnyPrice = AnyPrice,
+        [FieldDescription("任意价")] TTORATstpTriggerOrderPriceTypeType_OP_ANY = AnyPrice,
+        [FieldDescription("任意价")] TTORA_TORPT_AnyPrice = AnyPrice,
+        [FieldDescription("任意价")] AnyPriceType = AnyPrice,
+        [FieldDescription("任意价")] TORA_TSTP_GTOP_MarketPrice = AnyPrice,
     }
 }
